The product search in the multi-select dialog only finds titles containing the typed text as one unbroken piece. Typing "milk oat" misses "Oat milk", and a trailing space can hide a match. Typed words should match in any order and spacing, so products are easier to find.

When SearchingString is not blank, the filter lowercases it whole and asks whether each lowercased Title contains it. The order of the words, the number of spaces between them and any space at either end therefore all have to agree with the title. Someone picking several products usually remembers a couple of words rather than the exact wording, so this hides items that are plainly what they want. With "milk oat", the title "Oat milk" becomes "oat milk", which does not contain "milk oat", and the product drops out. With "apple " and its trailing space, "Apple" drops out too.

I want to split the lowercased search text on whitespace, discard empty pieces, and keep a product when every remaining word occurs somewhere in its title. "milk oat" becomes "milk" and "oat", both found in "oat milk", and "apple " becomes just "apple". Trimming the text alone would cure the trailing space but not the word order. Accepting any one of the words would make the list grow as the user types more, which is the wrong direction for a filter. Each word stays a substring test, so "ap" still matches both "Apple" and "Grape". The per-title test goes into a small static helper, and the splitting happens once per filter change.

Nothing found today is lost, because a title containing the whole text also contains each of its words. Some searches do return more: "red apple" now also keeps "Shredded apple", since "red" sits inside "Shredded". I accept that as the price of partial-word matching. The existing IsNullOrWhiteSpace check guarantees at least one word by the time the text is split, so an empty word list never reaches the helper. Lowercasing stays with ToLower on both sides, so case handling does not shift.

A test should pin down reversed words, doubled and trailing spaces, a single partial word, and a two-word search where only one word is in the title, which must not match. It is also worth checking that a chosen category still narrows the result, which it probably does, since the filter still hands on a sequence of the same items. The callers open this dialog to get products back, and what they receive should depend on the ticks rather than on the search text.

@@ -93,9 +93,10 @@
             IEnumerable<SelectableItem<Product>> source;
             if (!string.IsNullOrWhiteSpace(SearchingString))
             {
-                // Matching is a case-insensitive substring test on Title. For example, "ap"
-                // matches "Apple" and "Grape".
-                source = _allProducts.Where(x => x.Entity.Title.ToLower().Contains(SearchingString.ToLower()));
+                // The text is split on whitespace, and every word has to occur in Title. For
+                // example, "ap" matches "Apple" and "Grape", and "milk oat" matches "Oat milk".
+                string[] words = SearchingString.ToLower().Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+                source = _allProducts.Where(x => TitleContainsAllWords(x.Entity.Title, words));
             }
             else
             {
@@ -111,6 +112,16 @@
             // notification.
             Products = new ObservableCollection<SelectableItem<Product>>(source);
             OnPropertyChanged(nameof(Products));
+        }
+
+        /// <summary>
+        /// Tells whether every word is a substring of the title, in any order. The words must
+        /// already be in lower case.
+        /// </summary>
+        private static bool TitleContainsAllWords(string title, string[] words)
+        {
+            string lowerTitle = title.ToLower();
+            return words.All(word => lowerTitle.Contains(word));
         }
 
         public override void OnDialogOpen(IEnumerable<Product>? model)
